When several rules share a trigger length, the registration-order tie-break is not guaranteed. Every new rule re-sorts the list with an unstable sort, so with many rules a later rule may win, and `SetRuleEnabled` may toggle the wrong duplicate. Equal-length rules should keep registration order.

`AddRule` appends each new rule to `_rules` and then calls `_rules.Sort` with a comparer that looks only at trigger length. `List<T>.Sort` is documented as unstable: rules the comparer treats as equal can end up in any relative order. The comment in `AddRule` promises that among equal lengths the first matching rule whose `Condition` passes is applied. `SetRuleEnabled` toggles the "first rule in sorted order". Both rely on an order the sort does not guarantee. `TryTransform` walks `_rules` front to back and returns on the first match. So if two rules for "->" are registered, the one that fires may not be the one registered first. Whether it happens depends on the sort's internal partitioning, so it may only show up once the rule set grows. Calling `Sort` again on every `AddRule` gives it a fresh chance to shuffle each time.

Switching to `OrderByDescending`, which is stable, would rebuild the whole list on each add. The list is already sorted before each call, so there is a simpler fix. The new rule goes in front of the first rule with a strictly shorter trigger, or at the end if there is none. That keeps descending length and puts the newcomer after every existing rule of equal length. Registration order among ties then holds by construction, whatever the list size.

Some cases to check:
- The first rule goes into an empty list, where `FindIndex` returns -1 and the rule is appended.
- The built-in ":" rule stays behind any longer custom trigger, as before.
- `ResetToDefault` and `ClearRules` are unaffected.
- A null trigger still throws, now from the length check when the list is not empty, rather than from the comparer.

With ":" registered by default, adding "<=" and then "::" gives the order "<=", "::", ":". Before, that tie order was only likely; now it is certain. "a::" at cursor 3 still becomes "a∷". Adding "b:" with a failing condition puts it after "::". "b:" at cursor 2 then falls through to ":" and gives "b:=", exactly as today. A test should register two equal-length rules with different replacements, then more than a handful of padding rules, and assert the first-registered replacement wins. It should also check `Rules` lists the ties in registration order.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Kept sorted by trigger length, longest first, so a longer trigger wins over a shorter
-        /// one ending at the same cursor.
+        /// one ending at the same cursor. Rules of equal length stay in registration order.
         /// </summary>
         private readonly List<TransformRule> _rules = new List<TransformRule>();
 
@@ -61,19 +61,21 @@
         public void AddRule(string trigger, string replacement, string description = "",
                            System.Func<TransformContext, bool> condition = null)
         {
-            // Duplicate triggers are allowed; among equal lengths the first match whose Condition
-            // passes is applied.
-            _rules.Add(new TransformRule
+            // Duplicate triggers are allowed; among equal lengths the first registered rule whose
+            // Condition passes is applied.
+            var rule = new TransformRule
             {
                 Trigger = trigger,
                 Replacement = replacement,
                 Description = description,
                 Condition = condition,
                 IsEnabled = true
-            });
+            };
 
-            // 트리거 길이 내림차순 정렬 (긴 패턴부터 매칭)
-            _rules.Sort((a, b) => b.Trigger.Length.CompareTo(a.Trigger.Length));
+            // 트리거 길이 내림차순 유지 (긴 패턴부터 매칭). List.Sort is not stable, so the rule is
+            // inserted after every rule of equal or greater length to keep registration order.
+            int index = _rules.FindIndex(r => r.Trigger.Length < trigger.Length);
+            _rules.Insert(index < 0 ? _rules.Count : index, rule);
         }
 
         /// <summary>
